The hundreds digit of the fourth high score is worked out the long way three times over, through ones and tens values that nothing displays, and then matched against ten separate hundreds. On top of that, if more than one object carries this script, they all draw on whichever one started last and the others stay stale. Please rework this so the digit is calculated once, in one place, and every object shows it on its own renderer. The score selection, the digit shown for any score, and the sprite slots set in the inspector must stay as they are.

The script has a small job: take a score, find its hundreds digit, and put the matching sprite on the object. The present code gets there by peeling off place values. It stores the ones, subtracts them from the score modulo 100 to get the tens, then subtracts both from the score modulo 1000 to get a multiple of one hundred. Those three statements stand in Start for the campaign score and again in Update for each of the two selectable scores, so the same arithmetic exists three times.

Two of the three fields, hs4thOnesValue and hs4thTensValue, are only stepping stones. ChangeSprite compares hs4thHundsValue and nothing else. Keeping them as state suggests that they matter between frames, which they do not, and any correction to the arithmetic has to be repeated in all three spots. What the class really needs to remember is a single digit.

The second weakness is a real fault in what is drawn. The spriteRenderer field is static, and Start assigns it from GetComponent. With two active objects carrying the script, the second Start overwrites the reference of the first, and from then on both Update calls write to the second object's renderer. The first object keeps whatever sprite it had. I do not know whether a scene holds two of these today, but nothing in the class needs the sharing, and a component that draws should draw on its own object.

I fix both together because they concern the same thing: this object works out its digit and displays it. The field becomes an ordinary instance field with the same name, so the Start assignment works without being touched. It is private, so no other class can be reading it directly. An object without a SpriteRenderer already fails in Start when its sprite is read, so I am not taking away a setup that works cleanly.

For the arithmetic I use integer division: score / 100 % 10. For 4725 the present lines compute 5, then 25 - 5 = 20, then 725 - 20 - 5 = 700, and ChangeSprite picks hs4thHunds7 on the comparison with 700. The new expression gives 4725 / 100 = 47 and 47 % 10 = 7, and the case for 7 picks the same hs4thHunds7. For a score of 38 the present lines give 8, 30 and 0, so hs4thHunds0 is shown; the new expression gives 0 and the same sprite.

Negative scores deserve a check, because the existing comment promises that a negative value leaves the sprite alone. C# truncates division towards zero and the remainder takes the sign of the dividend. For -4725 the present lines end at -700, which matches no branch; the new expression gives -47 % 10 = -7, which matches no case either. For -50 the present lines give 0, -50 and then 0, so the zero sprite appears, and -50 / 100 is also 0. The two forms agree on both sides of zero, so I need no guard, and the comment about negative values can stay in adjusted form.

The calculation goes into a small static helper that takes the score as a parameter. Start calls it with the campaign score, and Update calls it with whichever score the display value selects. Start keeps its initial campaign calculation because Update only refreshes the digit for 2031 or 2041. Without it, a menu opening with some other value would show zero rather than the campaign digit.

The selection in Update keeps its shape: two independent conditions on ScoreCount.mainMenuDisplayScores, with the last digit staying in place for anything else. I considered folding the choice of score into the helper as well, but then the helper would need an answer for the case where neither value applies, and holding the old digit is simplest when the assignment is just skipped. The comment there speaks of place values, so it has to speak of the digit instead.

In ChangeSprite, ten if blocks compare the same field with ten constants. A switch on the digit says this directly and lets the case number line up with the number at the end of the sprite name, which makes a wrong pairing easy to spot. An array indexed by the digit would be shorter still, but turning the public sprite fields into one array would lose the references assigned in the inspector. Copying them into a private array at start would avoid that, yet would miss a sprite field changed later, whereas the present code reads the fields every time. The switch keeps that behaviour.

I leave out a default case on purpose, since falling through without a match is exactly how a negative digit leaves the sprite unchanged. I also keep setting the sprite every frame instead of only when the digit changes. Skipping the write would be a different behaviour if something else touches the renderer, and it is not what is wanted here.

Several comments describe the old scheme and would become false: the header's mention of ones, tens and hundreds place values, the summary on the static renderer, the summary on the three fields, and the worked example in Start. I reword or drop each one, and the 4725 example moves to the digit field and the helper.

A test should pin the mapping at its edges: 0, 99, 100, 999, 1000 and 4725 should show digits 0, 0, 1, 9, 0 and 7, and -4725 should leave the current sprite in place. It should also switch from 2031 to 2041 with differing scores, and then to an unrelated value to confirm that the digit holds. The most important new case is two objects with separate renderers: after both have started and updated, each renderer should carry the sprite for the digit, where the present code updates only the one whose Start ran last.

@@ -1,7 +1,7 @@
 /*
  * Shows the hundreds digit of a stored high score as one of ten sprites. The score is taken from
- * the campaign or warfare high score, according to ScoreCount.mainMenuDisplayScores, and split
- * into ones, tens and hundreds place values. ChangeSprite then swaps the sprite each frame.
+ * the campaign or warfare high score, according to ScoreCount.mainMenuDisplayScores, and reduced
+ * to its hundreds digit. ChangeSprite then sets the matching sprite each frame.
  */
 using UnityEngine;
 
@@ -19,23 +19,19 @@
     public Sprite hs4thHunds9;
 
     /// <summary>
-    /// Static, so every instance of this class shares the renderer set by the latest Start.
+    /// The renderer of this object; every instance draws on its own.
     /// </summary>
-    static SpriteRenderer spriteRenderer;
+    SpriteRenderer spriteRenderer;
 
     /// <summary>
-    /// Place values: for 4725 these hold 5, 20 and 700.
+    /// The hundreds digit to show: for 4725 this holds 7.
     /// </summary>
-    int hs4thOnesValue;
-    int hs4thTensValue;
-    int hs4thHundsValue;
+    int hs4thHundsDigit;
 
     // Use this for initialization
     void Start () {
-        hs4thOnesValue = ScoreCount.colonyCampaignHighScoreFor % 10;
-        hs4thTensValue = ScoreCount.colonyCampaignHighScoreFor % 100 - hs4thOnesValue;
-        // Example: 4725 % 1000 is 725; subtracting 20 and 5 leaves 700, which maps to hs4thHunds7.
-        hs4thHundsValue = ScoreCount.colonyCampaignHighScoreFor % 1000 - hs4thTensValue - hs4thOnesValue;
+        // Start from the campaign score, in case Update finds neither score selected.
+        hs4thHundsDigit = HundredsDigit(ScoreCount.colonyCampaignHighScoreFor);
 
         spriteRenderer = GetComponent<SpriteRenderer>();
         if (spriteRenderer.sprite == null)
@@ -47,69 +43,47 @@
 	// Update is called once per frame
 	void Update () {
         // 2031 selects the campaign score and 2041 the warfare score. For any other value the last
-        // place values stay.
+        // digit stays.
         if (ScoreCount.mainMenuDisplayScores == 2031)
         {
-            hs4thOnesValue = ScoreCount.colonyCampaignHighScoreFor % 10;
-            hs4thTensValue = ScoreCount.colonyCampaignHighScoreFor % 100 - hs4thOnesValue;
-            hs4thHundsValue = ScoreCount.colonyCampaignHighScoreFor % 1000 - hs4thTensValue - hs4thOnesValue;
+            hs4thHundsDigit = HundredsDigit(ScoreCount.colonyCampaignHighScoreFor);
         }
 
         if (ScoreCount.mainMenuDisplayScores == 2041)
         {
-            hs4thOnesValue = ScoreCount.colonyWarfareHighScoreFor % 10;
-            hs4thTensValue = ScoreCount.colonyWarfareHighScoreFor % 100 - hs4thOnesValue;
-            hs4thHundsValue = ScoreCount.colonyWarfareHighScoreFor % 1000 - hs4thTensValue - hs4thOnesValue;
+            hs4thHundsDigit = HundredsDigit(ScoreCount.colonyWarfareHighScoreFor);
         }
 
         ChangeSprite();
     }
 
     /// <summary>
-    /// Matches the hundreds place value against 0, 100 and so on up to 900; a negative value
-    /// matches nothing and leaves the sprite unchanged.
+    /// The hundreds digit of a score: 4725 gives 7. For a negative score the digit is negative
+    /// or 0.
+    /// </summary>
+    static int HundredsDigit(int score)
+    {
+        return score / 100 % 10;
+    }
+
+    /// <summary>
+    /// Sets the sprite for the hundreds digit, 0 to 9; a negative digit matches nothing and
+    /// leaves the sprite unchanged.
     /// </summary>
     void ChangeSprite()
     {
-        if (hs4thHundsValue == 0)
+        switch (hs4thHundsDigit)
         {
-            spriteRenderer.sprite = hs4thHunds0;
-        }
-        if (hs4thHundsValue == 100)
-        {
-            spriteRenderer.sprite = hs4thHunds1;
-        }
-        if (hs4thHundsValue == 200)
-        {
-            spriteRenderer.sprite = hs4thHunds2;
-        }
-        if (hs4thHundsValue == 300)
-        {
-            spriteRenderer.sprite = hs4thHunds3;
-        }
-        if (hs4thHundsValue == 400)
-        {
-            spriteRenderer.sprite = hs4thHunds4;
-        }
-        if (hs4thHundsValue == 500)
-        {
-            spriteRenderer.sprite = hs4thHunds5;
-        }
-        if (hs4thHundsValue == 600)
-        {
-            spriteRenderer.sprite = hs4thHunds6;
-        }
-        if (hs4thHundsValue == 700)
-        {
-            spriteRenderer.sprite = hs4thHunds7;
-        }
-        if (hs4thHundsValue == 800)
-        {
-            spriteRenderer.sprite = hs4thHunds8;
-        }
-        if (hs4thHundsValue == 900)
-        {
-            spriteRenderer.sprite = hs4thHunds9;
+            case 0: spriteRenderer.sprite = hs4thHunds0; break;
+            case 1: spriteRenderer.sprite = hs4thHunds1; break;
+            case 2: spriteRenderer.sprite = hs4thHunds2; break;
+            case 3: spriteRenderer.sprite = hs4thHunds3; break;
+            case 4: spriteRenderer.sprite = hs4thHunds4; break;
+            case 5: spriteRenderer.sprite = hs4thHunds5; break;
+            case 6: spriteRenderer.sprite = hs4thHunds6; break;
+            case 7: spriteRenderer.sprite = hs4thHunds7; break;
+            case 8: spriteRenderer.sprite = hs4thHunds8; break;
+            case 9: spriteRenderer.sprite = hs4thHunds9; break;
         }
     }
 }
